The progress percentage of the euclidean distance calculation is only meaningful for an input with a single 2D slice. With several slices it climbs to 100 and falls back to 0 for each one, so a user cannot tell how far the run has come. Tiles also count equally whatever their size, so a narrow strip at the edge moves the percentage as much as a full tile.

The percentage should rise once from 0 to 100 over the whole input, in proportion to the pixels processed, and only finished tile work should count. The computed distances must stay the same.

The progress value comes from two counters, `progressTicksTotal` and `progressTicksRemaining`. `Process2DImage` cuts its slice into tiles and immediately calls `SetProgressTicks`, which overwrites both counters. `Execute` calls `Process2DImage` once per accessor that the splitting strategy yields, so the counters are reset for every slice. The comment on `SetProgressTicks` even says that progress starts again for every 2D slice.

The root cause is that the total is only known per slice, because tiling happens inside the method that also does the processing. When the first slice starts, nothing has looked at the second one. No adjustment inside `GetProgress` can repair that, since the missing information is the amount of work still waiting in later slices.

Take an input of two slices, each small enough for one tile. Today each slice gets a total of 3 ticks: one for setting up the intermediate image, one for the independent stage and one for the square roots. The percentage therefore goes 33.3, 66.7, 100, drops to 0, and then goes 33.3, 66.7, 100 again. If both tiles have the same size, the new values are 25, 50, 75 and 100, with no drop in between.

The second weakness is the weight of a tick. In a slice of 3100 by 3000 pixels, the fixed tiling probably gives one tile of 3000 by 3000 and one strip of 100 by 3000. The present total is 6 times 2 plus 1, which is 13 ticks. After setup and the first independent tile the value is 2 of 13, about 15.4, and the strip then raises it to 3 of 13, about 23.1, although it holds only a thirtieth of the pixels of its neighbour.

I want to count pixels instead, where every pass over a tile is worth its width times its height. For that slice the total becomes 6 times 9,300,000, which is 55,800,000. The full tile brings the value to about 16.1 and the strip only moves it to about 16.7. Pixel count is not an exact measure of time, because a sweep may cost more than a square root pass, but I have no measurements that would justify separate weights per stage, so I do not invent any.

A simpler alternative would be to count slices and scale the present per-slice percentage into an equal share for each. That removes the drop to 0, but auto-cropping can leave slices of very different size. With one slice of 200 by 200 pixels and one of 6000 by 6000, the tiny first slice would take the bar to 50. With pixel weights the total is 216,080,000 and the first slice accounts for 80,000 of it, well below one percent, which is far closer to the truth.

So `Execute` has to plan before it processes. It first goes through all accessors, tiles each one with the same 3000 by 3000 fixed-size strategy as today, and keeps the accessor and its tiles together in a small `SlicePlan`. Then it sets the total once, and only afterwards processes the slices in the same order as before. Each slice is still finished completely before the next one starts.

The comment on `DoProgressTick` warns that the total must equal the number of calls made for a slice, or the percentage does not end at 100. Today that depends on the literal `6 * this.tiles.Length + 1` agreeing with an `if` further down that runs four sweeps. I prefer to put the sweep directions into the plan: NW, NE, SW, SE for more than one tile, and an empty list otherwise. `Process2DImage` loops over that list and the work total uses its length plus two, so both follow from the same decision. The order of the sweeps is unchanged, which matters because each one starts from the values and seams left by the previous one.

Creating the intermediate image no longer counts as a step. It touches no tile, and giving it a pixel weight would be arbitrary. The visible consequence is that an input with one tile reports 50 and 100 rather than 33.3, 66.7 and 100.

Counting pixels needs wider counters. One slice of 6000 by 6000 pixels already amounts to 216,000,000 pixel passes, so ten of them exceed the range of an `int`. I make the counters `long` and cast before multiplying width and height. `GetProgress` may well be asked for from another thread while `Execute` runs, and a 64-bit read is not atomic in a 32-bit process, so reads and updates go through `Interlocked`. That is the only reason for the `System.Threading` import.

The order inside the reset matters for the same reason. `StartProgress` clears the total first, then the finished count, and sets the new total last. A reader that arrives in between finds a total of 0 and gets 0, because `GetProgress` keeps its present rule that a total of 0 or less gives 0. The same rule covers an input that yields no slices at all, and one where every slice is empty.

Planning ahead has two side effects that I accept. All accessors and tile rectangles now exist at the same time; the rectangles are tiny, and the accessors are probably light views on the input, but whether the splitting strategy does costly work per accessor still has to be checked. Also, a failure while tiling a later slice now surfaces before the first slice is processed instead of after it. Neither affects the distances of a run that succeeds.

`Distance` creates the executer with itself as argument, calls `Execute` and `Cleanup`, and reads `GetProgress` as a `double`. All of these keep their signatures, so that class needs no change and only sees a different sequence of values. `Process2DImage`, `SetProgressTicks` and `DoProgressTick` are private, so I am free to change their parameters or replace them. The file header also needs an update, because it says that `Process2DImage` does the tiling.

A test should run an input with at least two slices of different size, sample the percentage after every tile pass, and check that it never falls and ends at 100. A second case with one small slice should see 50 after the independent stage, and a third with a slice wider than 3000 pixels should check that a narrow strip moves the value less than a full tile. The output image should be compared with the present result for both a single tile and several tiles, since the sweep selection now comes from the plan.

@@ -1,8 +1,9 @@
 /*
  * Computes a distance map for each 2D slice of the input in three stages and writes it to the
- * output. Execute splits the input into auto-cropped 2D accessors and hands each to
- * Process2DImage. That method cuts the slice into 3000 by 3000 tiles and measures every tile on
- * its own into a shared FL2 intermediate image, keeping the edge seams of each tile. When there is
+ * output. Execute splits the input into auto-cropped 2D accessors, plans the 3000 by 3000 tiles
+ * and the sweeps of every slice, and then hands each planned slice to Process2DImage. That method
+ * measures every tile on its own into a shared FL2 intermediate image, keeping the edge seams of
+ * each tile. Progress is counted in pixels over all planned slices. When there is
  * more than one tile, it then sweeps the grid four times (NW, NE, SW, SE), recomputing each tile
  * from the seams of up to three neighbours, and takes square roots into the output only at the
  * end. The tile list, the ordered grid, both seam dictionaries and the progress counters are state
@@ -13,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Windows;
 	using CyriTix;
 	using CyriTix.Primitives;
@@ -39,11 +41,11 @@
 		/// <summary>The identity transform</summary>
 		private readonly BoundsTransform identityTransform = new BoundsTransform(x => x, ThirdProcessingDimension.None);
 
-		/// <summary>The number of remaining progress ticks.</summary>
-		private int progressTicksRemaining;
-
-		/// <summary>The number of total progress ticks.</summary>
-		private int progressTicksTotal;
+		/// <summary>The pixels finished so far, counted once per pass and summed over all slices.</summary>
+		private long progressPixelsDone;
+
+		/// <summary>The pixels to finish for the whole input, counted once per pass.</summary>
+		private long progressPixelsTotal;
 
 		/// <summary>The tile factory.</summary>
 		private Image2dFactory factory;
@@ -118,8 +120,16 @@
 			this.BoundsTransform = new BoundsTransform(x => x, ThirdProcessingDimension.None);
 			this.BoundsTransform.SetGlobalOffset(this.Input.Bounds, this.Output.Bounds);
 			
+			// All slices are planned before the first one is processed, because the progress total
+			// has to cover the work of the whole input.
+			var slices = new List<SlicePlan>();
 			foreach (var imageAccessor in imageDimensionalTiles)
-				this.Process2DImage(imageAccessor);
+				slices.Add(this.PlanSlice(imageAccessor));
+
+			this.StartProgress(slices);
+
+			foreach (var slice in slices)
+				this.Process2DImage(slice);
 		}
 
 		#endregion
@@ -140,35 +150,51 @@
 		#region Progress methods 	
 
 		/// <summary>
-		/// Returns the percentage of ticks finished for the current slice, from 0 to 100. Example
-		/// with four tiles: the total is 25, and with 12 ticks remaining, 13 are done, giving 1300
-		/// / 25 = 52. Before the first slice sets a total it returns 0.
+		/// Returns the percentage of the work finished for the whole input, from 0 to 100. Each
+		/// pass over a tile counts as many pixels as the tile holds. Example: two slices of one
+		/// equally large tile each take two passes per tile, so the end of the first slice gives
+		/// 50. Before Execute has planned the slices it returns 0.
 		/// </summary>
 		public double GetProgress()
 		{
-			if (this.progressTicksTotal <= 0)
+			// Progress may be asked for from another thread than the one running Execute.
+			// Interlocked keeps the 64-bit reads whole in a 32-bit process.
+			long pixelsTotal = Interlocked.Read(ref this.progressPixelsTotal);
+			if (pixelsTotal <= 0)
 				return 0;
 
-			return (double)(100 * (this.progressTicksTotal - this.progressTicksRemaining)) / (double)this.progressTicksTotal;
-		}
-
-		/// <summary>
-		/// Resets both counters, so progress starts again for every 2D slice rather than covering
-		/// the whole input.
-		/// </summary>
-		private void SetProgressTicks(int ticksTotal)
-		{
-			this.progressTicksTotal = ticksTotal;
-			this.progressTicksRemaining = ticksTotal;
-		}
-
-		/// <summary>
-		/// Counts one finished unit of work. The total set in Process2DImage must equal the number
-		/// of calls made for a slice, or the percentage will not end at 100.
-		/// </summary>
-		private void DoProgressTick()
-		{
-			this.progressTicksRemaining--;
+			return 100.0 * Interlocked.Read(ref this.progressPixelsDone) / pixelsTotal;
+		}
+
+		/// <summary>
+		/// Sets the total to the work of all planned slices and starts counting from zero. This
+		/// happens once per Execute.
+		/// </summary>
+		private void StartProgress(IEnumerable<SlicePlan> slices)
+		{
+			long pixelsTotal = slices.Sum(slice => slice.GetPixelPasses());
+
+			// The total is cleared first and set last, so a reader in between gets 0 and never the
+			// new total together with an old count.
+			Interlocked.Exchange(ref this.progressPixelsTotal, 0);
+			Interlocked.Exchange(ref this.progressPixelsDone, 0);
+			Interlocked.Exchange(ref this.progressPixelsTotal, pixelsTotal);
+		}
+
+		/// <summary>
+		/// Counts one finished pass over the given tile, weighted by its pixel count. The calls
+		/// made for a slice must match SlicePlan.GetPixelPasses, or the percentage will not end at
+		/// 100.
+		/// </summary>
+		private void DoProgressTick(Int32Rect tile)
+		{
+			Interlocked.Add(ref this.progressPixelsDone, GetPixelCount(tile));
+		}
+
+		/// <summary>Returns the number of pixels in the tile.</summary>
+		private static long GetPixelCount(Int32Rect tile)
+		{
+			return (long)tile.Width * tile.Height;
 		}
 
 		#endregion
@@ -187,7 +213,7 @@
 			foreach (var tile in this.tiles)
 			{
 				this.ComputeIndependentDistance(imageAccessor, tile);
-				this.DoProgressTick();
+				this.DoProgressTick(tile);
 			}
 		}
 
@@ -284,7 +310,7 @@
 
 						this.distanceAssembler.Add(new Image2d[] { outputDistance2d }, rect);
 
-						this.DoProgressTick();
+						this.DoProgressTick(tile);
 					}
 					finally
 					{
@@ -644,7 +670,7 @@
 			foreach (var tile in this.tiles)
 			{
 				this.ComputeSquareRoot(distanceAccessor, tile);
-				this.DoProgressTick();
+				this.DoProgressTick(tile);
 			}
 		}
 
@@ -675,9 +701,56 @@
 
 		#endregion
 
-		/// <summary>Processes the input 2D image.</summary>
+		/// <summary>
+		/// One 2D slice with its tiles and the sweeps to run over them. The sweeps that run and the
+		/// work announced for them come from the same list, so the two cannot drift apart.
+		/// </summary>
+		private class SlicePlan
+		{
+			/// <summary>The passes every tile takes: the independent stage and the square roots.</summary>
+			private const int PassesWithoutSweeps = 2;
+
+			public SlicePlan(ImageAccessor accessor, Int32Rect[] tiles)
+			{
+				this.Accessor = accessor;
+				this.Tiles = tiles;
+
+				// With one tile there are no neighbours, so no sweep is needed.
+				this.SweepDirections = tiles.Length > 1
+					? new[]
+					{
+						TmEuclideanDistance2d.SeamDirection.NW,
+						TmEuclideanDistance2d.SeamDirection.NE,
+						TmEuclideanDistance2d.SeamDirection.SW,
+						TmEuclideanDistance2d.SeamDirection.SE
+					}
+					: new TmEuclideanDistance2d.SeamDirection[0];
+			}
+
+			/// <summary>Gets the accessor of the slice.</summary>
+			public ImageAccessor Accessor { get; private set; }
+
+			/// <summary>Gets the tiles of the slice.</summary>
+			public Int32Rect[] Tiles { get; private set; }
+
+			/// <summary>Gets the sweep directions, in the order in which they must run.</summary>
+			public TmEuclideanDistance2d.SeamDirection[] SweepDirections { get; private set; }
+
+			/// <summary>
+			/// Returns the pixels of all tiles times the passes made over each. Example: four tiles
+			/// of 3000 by 3000 take six passes, giving 216,000,000.
+			/// </summary>
+			public long GetPixelPasses()
+			{
+				long passes = PassesWithoutSweeps + this.SweepDirections.Length;
+				return passes * this.Tiles.Sum(tile => GetPixelCount(tile));
+			}
+		}
+
+		/// <summary>Cuts a 2D slice into tiles and settles the sweeps it needs.</summary>
 		/// <param name="imageAccessor">The image accessor.</param>
-		private void Process2DImage(ImageAccessor imageAccessor)
+		/// <returns>The planned slice.</returns>
+		private SlicePlan PlanSlice(ImageAccessor imageAccessor)
 		{
 			// Tiles are fixed at 3000 by 3000 pixels.
 			int[] tileSize = this.SquareTileSizeEquilibrated(imageAccessor, 3000);
@@ -686,11 +759,16 @@
 			ITilingStrategy fixedSizeTilingStrategy = TilingStrategyFactory.Default.GetFixedSizeTilingStrategy(tileSize[0],tileSize[1]);
 
 			// Compute tiles.
-			this.tiles = fixedSizeTilingStrategy.CreateTiles(imageAccessor.Bounds.ToRect()).ToArray();
-			// The total is one tick for setting up the intermediate image, then per tile one for
-			// the independent stage, four for the sweeps and one for the square roots: 6N + 1.
-			// Example: four tiles give 25. A single tile skips the sweeps, leaving three ticks.
-			this.SetProgressTicks(this.tiles.Length > 1 ? 6 * this.tiles.Length + 1 : 3);
+			var sliceTiles = fixedSizeTilingStrategy.CreateTiles(imageAccessor.Bounds.ToRect()).ToArray();
+			return new SlicePlan(imageAccessor, sliceTiles);
+		}
+
+		/// <summary>Processes one planned 2D slice.</summary>
+		/// <param name="slice">The planned slice.</param>
+		private void Process2DImage(SlicePlan slice)
+		{
+			var imageAccessor = slice.Accessor;
+			this.tiles = slice.Tiles;
 
 			// The intermediate FL2 image covers the slice in output coordinates, so tiles written
 			// through BoundsTransform land in it directly.
@@ -698,22 +776,15 @@
 
 			this.distances = new ImageDocument(Imaging.PixelType.Gray32Float, outputBounds);
 			this.distanceAssembler = CopyPixelsOutputAssembler.GetOutputAssembler(this.distances.CreateAccessor());
-			this.DoProgressTick();
 
 			// Compute the tiled distance and the seams.
 			this.ComputeIndependentDistances(imageAccessor);
 
-			// Process seams in the four oposite corner direction.
-			if (this.tiles.Length > 1)
-			{
-				// With one tile there are no neighbours, so the independent result is final. The
-				// four sweeps run in this order, each starting from the values and seams left by
-				// the previous one.
-				this.ProcessRecursive(imageAccessor, TmEuclideanDistance2d.SeamDirection.NW);
-				this.ProcessRecursive(imageAccessor, TmEuclideanDistance2d.SeamDirection.NE);
-				this.ProcessRecursive(imageAccessor, TmEuclideanDistance2d.SeamDirection.SW);
-				this.ProcessRecursive(imageAccessor, TmEuclideanDistance2d.SeamDirection.SE);
-			}
+			// Process seams in the planned corner directions, each sweep starting from the values
+			// and seams left by the previous one. For one tile the list is empty and the
+			// independent result is final.
+			foreach (var sweepDirection in slice.SweepDirections)
+				this.ProcessRecursive(imageAccessor, sweepDirection);
 
 			// Compute the square root of all values.
 			this.ComputeSquareRoots(this.distances.CreateAccessor());
